When the lease ends while a native takeover is reported, the cursor image restore is handed to a helper that survives scene loads. That helper waits for as long as the takeover callback keeps returning true. If the callback never turns false, or keeps throwing, the game's painted cursor stays hidden for the rest of the session. The helper object also never goes away.

Ending a lease should optionally accept a maximum wait in real seconds. Once that wait runs out, the captured cursor state is restored regardless of the callback. When no limit is given, today's behaviour stays exactly the same.

Today, `Dispose(Func<bool> takeover)` either restores at once or, when an image was captured and the callback reports true, creates a `DontDestroyOnLoad` game object. It attaches `PoliceCursorImageRecovery` to that object and binds it to the lease and the callback. Every frame, the helper's `Update` calls `lease.FinishRestore(takeover)`. That call returns false while the callback is true, and otherwise runs `Restore` and returns true. The helper destroys itself only on true. An exception is swallowed and the helper retries next frame.

Nothing bounds that wait. If the takeover callback sticks at true, the helper survives every scene load and the lease keeps its captured `owner` and `image`. The image we disabled in `Maintain` is never turned back on. The same happens if the callback throws every frame, because the catch returns before anything else happens. The result is a permanently invisible game cursor and a leaked object, with no way for the caller to say how long is reasonable.

I want an optional limit on ending the lease. The least invasive shape is an optional parameter, `Dispose(Func<bool> takeover, float maxWaitSeconds = 0f)`. Existing callers that pass only the callback keep compiling, and they get today's unbounded wait. I treat zero, negative values and NaN as "no limit" by clamping with `maxWaitSeconds > 0f ? maxWaitSeconds : 0f`, because NaN fails that comparison. A positive infinity is accepted but never reached, which is also effectively unlimited. That needs no special case.

The code itself suggests another way to get this: wrap the caller's callback in a new `Func<bool>` that starts returning false after a deadline. I prefer putting the limit in the helper. A wrapped callback would still invoke the original delegate each frame, so an exception from it would keep the helper stuck. When the limit is counted in the helper, it can stop consulting the callback altogether once the limit is spent. It then passes null to `FinishRestore`, which already treats a null takeover as "restore now". That reuses the existing contract of `FinishRestore` without touching its signature or its doc comment, which stays accurate.

The helper gains two fields, `maxWait` and `waited`, and `Bind` gains an optional third parameter so its current two-argument form stays valid. At the top of `Update` it adds `Time.unscaledDeltaTime` to `waited`. I use unscaled time on purpose. A takeover is quite likely a pause menu or similar, which may set the time scale to zero, and scaled time would then never advance. `expired` is `maxWait > 0f && waited >= maxWait`, so with no limit it is always false, and `Update` behaves as it does now.

Example one: `Dispose(() => true)` with no limit. Afterwards, `maxWait` is 0, `expired` stays false, and `FinishRestore` gets the real callback every frame, as it does now. The helper waits forever, unchanged. Example two: `Dispose(() => true, 5f)`. Today there is no such overload. With the new lines, frames keep returning false until `waited` reaches 5. On that frame `FinishRestore(null)` runs `Restore`. The image gets `savedImage`, or, if `_cursorShouldBeVisible` changed since capture, the visible-and-uses-image value. The lease state is cleared and the helper destroys itself. If the callback turns false at, say, 2 seconds, the restore happens then, exactly as before.

There are some edge cases. If `Restore` itself throws after expiry, for instance because the owner has been destroyed, the catch still returns and the helper retries next frame with `expired` still true. So it keeps attempting a forced restore instead of going back to the callback. A null lease still counts as finished. The first frame's delta includes the time before the helper existed, so the deadline may arrive up to one frame early. That is acceptable precision for this purpose.

One interaction needs thought: a new lease starting on the same object while the helper is pending. That is already possible today when the callback turns false mid-lease. `Restore` re-enables the image and clears the snapshot, and the next `Maintain` recaptures and hides it again. A forced restore on expiry behaves the same way, so the timeout adds no new case.

The header comment says the helper retries "until the callback turns false". It has to mention the optional limit and that the restore is then forced. The `Dispose` summary needs to document the new parameter and its no-limit values.

A test should pin down four things. With no limit, or a non-positive or NaN limit, the helper never restores while the callback is true. With a positive limit, the restore happens on the first frame whose accumulated unscaled time reaches the limit, even if the callback is still true or throws. A callback that turns false before the deadline restores immediately, as now. After a forced restore, the image's `enabled` matches the saved or conflict-resolved value, and the helper object is destroyed.

@@ -3,8 +3,9 @@
  * image and forces the system pointer unlocked and visible. The image and visibility state are
  * captured the first time a given cursor and image pair is seen. Ending the lease puts that
  * captured state back, unless a takeover callback reports true; a persistent helper object then
- * retries the restore every frame until the callback turns false. The game's private cursor fields
- * are read through reflection.
+ * retries the restore every frame until the callback turns false, or until an optional wait limit
+ * in unscaled seconds runs out, after which the restore is forced. The game's private cursor
+ * fields are read through reflection.
  */
 using System;
 using System.Reflection;
@@ -95,8 +96,11 @@
         /// <summary>
         /// With no image captured this only clears state. Otherwise a true takeover defers the
         /// restore to a helper that survives scene loads and holds a reference to this lease.
+        /// A positive maxWaitSeconds bounds that deferral: once that many unscaled seconds have
+        /// passed, the helper restores regardless of the callback. Zero, a negative value or NaN
+        /// waits for as long as the takeover lasts.
         /// </summary>
-        internal void Dispose(Func<bool> takeover)
+        internal void Dispose(Func<bool> takeover, float maxWaitSeconds = 0f)
         {
             if (image == null)
             {
@@ -113,7 +117,7 @@
                     "Police native cursor image restoration");
                 UnityEngine.Object.DontDestroyOnLoad(recovery);
                 recovery.AddComponent<PoliceCursorImageRecovery>()
-                    .Bind(this, takeover);
+                    .Bind(this, takeover, maxWaitSeconds);
                 return;
             }
             Restore();
@@ -148,19 +152,30 @@
     {
         private PoliceCursorLease lease;
         private Func<bool> takeover;
+        // Zero means no limit; otherwise the unscaled seconds to wait before forcing the restore.
+        private float maxWait;
+        private float waited;
 
-        internal void Bind(PoliceCursorLease saved, Func<bool> nativeTakeover)
+        internal void Bind(PoliceCursorLease saved, Func<bool> nativeTakeover,
+            float maxWaitSeconds = 0f)
         {
             lease = saved;
             takeover = nativeTakeover;
+            maxWait = maxWaitSeconds > 0f ? maxWaitSeconds : 0f;
+            waited = 0f;
         }
 
         private void Update()
         {
+            // Unscaled time, so a paused game (time scale zero) still runs the limit down.
+            waited += Time.unscaledDeltaTime;
+            // Once the limit is spent the callback is no longer consulted; a null takeover makes
+            // FinishRestore restore at once.
+            bool expired = maxWait > 0f && waited >= maxWait;
             bool restored;
             // An exception keeps the helper alive to retry next frame, and a null lease counts as
             // finished so the helper is destroyed.
-            try { restored = lease == null || lease.FinishRestore(takeover); }
+            try { restored = lease == null || lease.FinishRestore(expired ? null : takeover); }
             catch { return; }
             if (restored)
                 UnityEngine.Object.Destroy(gameObject);
